When several handlers are combined into one subscription for a cancellable web or web window event, the last one to write the cancel flag decides. A handler that refuses a close, a publish, a hyperlink recalculation or a view or sub-view change is silently overruled if a later one assigns false, and the action goes ahead. Once any handler in the subscription has returned with the flag set, the event must stay cancelled, and the handlers after it should see that. Order, other arguments and the result for a lone handler must stay as they are.

The five cancellable events in the two sink helpers all work the same way today. OnBeforePublish, OnRecalculateHyperlinks, OnClose, OnBeforeViewChange and OnBeforeSubViewChange each check that the stored delegate is not null and then invoke it once, passing the cancel flag by reference. If the delegate holds one handler, that is all that is needed. If it holds several, the runtime calls them in order and they all share the same variable.

That sharing is the cause of the problem. A by-reference bool in a multicast call has no notion of a vote: whatever the last writer leaves is the answer. Many handlers assign the flag unconditionally, in the shape of Cancel = SomeCheck(), because that reads naturally when the author thinks of their handler as the only one. Such a handler, placed after one that has refused, wipes out the refusal without meaning to.

Take OnClose with pCancel arriving as false and a delegate combining A and B. A finds unsaved work and sets pCancel to true. B has nothing to object to and assigns false. Under the present line the method returns with pCancel false and the web closes, although A said no. Swap the order and the close is stopped. Whether the objection counts depends purely on the order in which the handlers were combined, which neither author is likely to control.

The rule I want is that a refusal sticks: as soon as one handler returns with the flag set, the event is cancelled for good. To do that I have to look at the flag between handlers, which a single multicast call does not allow. So each of the five methods walks the delegate's GetInvocationList, calls each handler itself, folds the flag into a local named cancelled and writes that local back to the parameter before the next call.

With the same A and B, the new lines go like this. cancelled starts false. A returns with pCancel true, so cancelled becomes true and pCancel stays true. B sees true, assigns false, and the fold leaves cancelled true and puts pCancel back to true. The method returns true whichever of the two comes first. If a third handler follows B, it is handed true, where today it would be handed false and have no sign that anybody objected.

I considered giving every handler a fresh copy of the incoming value and combining the copies at the end. That would also make a refusal stick, but it would hide earlier refusals from later handlers. Today a handler can read the flag and skip its own prompt when somebody has already cancelled, and I want to keep that. Writing back after each call keeps it and makes it more dependable. It also means that if a handler throws, the parameter already holds what the previous handlers decided, as it does with the shared variable now.

Stopping at the first refusal is the other tempting choice, and I reject it as well. Handlers may do more than vote, and today every one of them runs even after the flag is set. Breaking out of the loop would silently take calls away from them. The loop therefore always runs to the end of the list, in the list's own order, which is the order the multicast call uses.

The lone handler needs care, because it is probably the common case. I start cancelled at false and not at the incoming value of the flag. If the flag arrives as true and a single handler clears it, the fold gives false and the method returns false, exactly as now. Seeding the local from the parameter would have taken away that handler's ability to clear the flag, which nobody is asking for. A lone handler that sets the flag, or leaves it alone, also gets the same result as before.

There is one consequence of that choice with two handlers. If the flag arrives as true, the first handler leaves it untouched and the second clears it, today's result is false and the new result is true. The first handler returned with the flag set, and I cannot tell an untouched true from a deliberate one. Treating it as a refusal is the cautious reading and matches the rule as stated. If the first handler clears an incoming true, the second still sees false, as it does today.

The scope is one stored delegate. The event providers create a new sink helper for a subscription and store the handler in it, so two separate subscriptions end up in two helpers, and this loop only covers handlers combined into one of them. What happens between helpers depends on how the event source carries the flag from one to the next, and that still has to be checked; it is not something these methods can settle. The providers also compare the stored delegate with the handler being removed, so the fields keep the whole delegate and I only take it apart at the moment of the call.

The rest of each signature is left alone. Destination is handed by value to every publish handler, and TargetView and TargetSubView likewise, so each handler receives the same argument as in the multicast call. The null check stays in front, now as an early return, so a helper without a handler for the event still leaves the flag as it arrived. I do not apply the rule to CheckedOut in OnWebFileCheckOut: that flag reports something other than a refusal, and making it stick would be inventing a meaning for it.

The five loops look alike, and a shared method would be attractive, but the delegate types differ and two of the window events and the publish event carry an extra argument. A common routine would need an adapter delegate per call or a late-bound invocation, which is more machinery than six plain lines of loop and harder to follow in a debugger. I keep the loops typed and local, and state the rule once in the summary of each class, since the present summaries only say that an event is handed to the stored delegate.

Tests can build a sink helper directly, because its delegate fields are public. For each of the five methods they should pin down that a refusal survives a later handler assigning false, in both orders; that a handler after the clearing one is handed true; that every handler runs once and in order; that a lone handler can still clear an incoming true; and that a helper with no delegate leaves the flag unchanged. A publish case should also confirm that both handlers receive the same Destination.

@@ -27,6 +27,12 @@
 	/// <summary>
 	/// Receives a web's events from its connection point and hands each to the delegate that the
 	/// event provider stored.
+	/// <para>
+	/// An event that can be cancelled goes to the handlers combined in that delegate one at a time,
+	/// in their order. Once one of them returns with the cancel flag set, the event stays cancelled
+	/// and the handlers after it are handed the flag set, whatever any of them assigns to it. The
+	/// remaining events go to the delegate in one call.
+	/// </para>
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _IWebEvents_SinkHelper : _IWebEvents
@@ -40,17 +46,44 @@
 
 		public void OnBeforePublish(ref string Destination, ref bool Cancel)
 		{
-			if (m_OnBeforePublishDelegate != null) m_OnBeforePublishDelegate(Destination, ref Cancel);
+			if (m_OnBeforePublishDelegate == null) return;
+
+			// A handler that refuses the publish is not overruled by one that follows it.
+			bool cancelled = false;
+			foreach (_IWebEvents_OnBeforePublishEventHandler handler in m_OnBeforePublishDelegate.GetInvocationList())
+			{
+				handler(Destination, ref Cancel);
+				cancelled |= Cancel;
+				Cancel = cancelled;
+			}
 		}
 
 		public void OnRecalculateHyperlinks(ref bool Cancel)
 		{
-			if (m_OnRecalculateHyperlinksDelegate != null) m_OnRecalculateHyperlinksDelegate(ref Cancel);
+			if (m_OnRecalculateHyperlinksDelegate == null) return;
+
+			// A handler that refuses the recalculation is not overruled by one that follows it.
+			bool cancelled = false;
+			foreach (_IWebEvents_OnRecalculateHyperlinksEventHandler handler in m_OnRecalculateHyperlinksDelegate.GetInvocationList())
+			{
+				handler(ref Cancel);
+				cancelled |= Cancel;
+				Cancel = cancelled;
+			}
 		}
 
 		public void OnClose(ref bool pCancel)
 		{
-			if (m_OnCloseDelegate != null) m_OnCloseDelegate(ref pCancel);
+			if (m_OnCloseDelegate == null) return;
+
+			// A handler that refuses the close is not overruled by one that follows it.
+			bool cancelled = false;
+			foreach (_IWebEvents_OnCloseEventHandler handler in m_OnCloseDelegate.GetInvocationList())
+			{
+				handler(ref pCancel);
+				cancelled |= pCancel;
+				pCancel = cancelled;
+			}
 		}
 
 		public void OnWebFileCheckOut(WebFile pFile, ref bool CheckedOut, ref FpCheckOutOption pCheckOutOption)
@@ -66,6 +99,12 @@
 	/// <summary>
 	/// Receives a web window's events from its connection point and hands each to the delegate that
 	/// the event provider stored.
+	/// <para>
+	/// The two events that come before a change can be cancelled. They go to the handlers combined
+	/// in that delegate one at a time, in their order. Once one of them returns with the cancel flag
+	/// set, the change stays cancelled and the handlers after it are handed the flag set, whatever
+	/// any of them assigns to it. The remaining events go to the delegate in one call.
+	/// </para>
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public sealed class _IWebWindowEvents_SinkHelper : _IWebWindowEvents
@@ -80,7 +119,16 @@
 
 		public void OnBeforeViewChange(FpWebViewModeEx TargetView, ref bool Cancel)
 		{
-			if (m_OnBeforeViewChangeDelegate != null) m_OnBeforeViewChangeDelegate(TargetView, ref Cancel);
+			if (m_OnBeforeViewChangeDelegate == null) return;
+
+			// A handler that refuses the new view is not overruled by one that follows it.
+			bool cancelled = false;
+			foreach (_IWebWindowEvents_OnBeforeViewChangeEventHandler handler in m_OnBeforeViewChangeDelegate.GetInvocationList())
+			{
+				handler(TargetView, ref Cancel);
+				cancelled |= Cancel;
+				Cancel = cancelled;
+			}
 		}
 
 		public void OnAfterViewChange()
@@ -100,7 +148,16 @@
 
 		public void OnBeforeSubViewChange(FpWebSubView TargetSubView, ref bool Cancel)
 		{
-			if (m_OnBeforeSubViewChangeDelegate != null) m_OnBeforeSubViewChangeDelegate(TargetSubView, ref Cancel);
+			if (m_OnBeforeSubViewChangeDelegate == null) return;
+
+			// A handler that refuses the new sub-view is not overruled by one that follows it.
+			bool cancelled = false;
+			foreach (_IWebWindowEvents_OnBeforeSubViewChangeEventHandler handler in m_OnBeforeSubViewChangeDelegate.GetInvocationList())
+			{
+				handler(TargetSubView, ref Cancel);
+				cancelled |= Cancel;
+				Cancel = cancelled;
+			}
 		}
 
 		public void OnAfterSubViewChange()
